The redirect link and cross promo buttons always get a brand-new binding from the gameplay UI analytics command. A context that already binds those views in another command cannot reuse this command, so it needs a way to attach the analytics mediators to the existing bindings instead.

Most of the views in `Execute` get their analytics mediator through `mediationBinder.GetMediationBinding<T>()`, which adds a mediator to a binding that another command created. `RedirectLinkButton` and `CrossPromoButton` are the exceptions: they go through `BindView`, so this command owns their binding. That is fine for the current gameplay UI context, which probably binds those two views nowhere else. In a context where another command already binds them, though, `BindView` would start a second binding of its own rather than extend the existing one. Today the only choice is to copy the whole command.

Several fixes are possible. Switching both views to `GetMediationBinding` for everyone would change behaviour for the current context, because nothing else binds those views there. A constructor flag does not fit either, since the command is created by the binder through `.To<BindGameplayUIAnalyticsCommand>()`. A protected virtual property, `BindsExternalLinkViews`, defaulting to true keeps today's path intact and lets a subclass flip it. The false branch uses the same `GetMediationBinding<T>().ToMediator<...>()` pattern the file already relies on, so it behaves like the other buttons.

Here is how the two values play out. With the default of true, the context that registers this command binds `RedirectLinkButton` to `RedirectLinkAnalyticsMediator` with `BindView`, exactly as now, and the same goes for `CrossPromoButton`. With a subclass returning false, both views get only an extra analytics mediator on whatever binding the other command made. In that case the view types have to match between the two commands, the same constraint the comment above the bottom bar buttons already describes.

The header comment says that only these two buttons are bound fresh with `BindView`. That becomes conditional, so it needs rewording, and the inline comment moves inside the true branch. The singleton model registration and the order of the other bindings stay as they are. A test should check two things: the default command still produces a binding for both views with only the analytics mediator attached, and an overriding subclass adds the mediator to a binding that was created beforehand.

@@ -1,8 +1,9 @@
 /*
  * Adds analytics mediators to gameplay UI views and registers RateButtonAnalyticsModel as a
  * singleton. For most views it uses GetMediationBinding, which adds an analytics mediator to a
- * binding that another command created, rather than creating one here. Only the redirect link and
- * cross promo buttons are bound fresh with BindView.
+ * binding that another command created, rather than creating one here. By default only the
+ * redirect link and cross promo buttons are bound fresh with BindView; subclasses can override
+ * BindsExternalLinkViews to attach to existing bindings for those views instead.
  */
 using CalsaLio.Analytics.Mediators;
 using CalsaLio.Analytics.Mediators.Challenges;
@@ -24,6 +25,14 @@
 {
     public class BindGameplayUIAnalyticsCommand : HBindCommand
     {
+        // When true, the redirect link and cross promo buttons get a fresh binding from this
+        // command. Override to return false in contexts where another command already binds these
+        // views, so the analytics mediators are added to the existing bindings.
+        protected virtual bool BindsExternalLinkViews
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
             // ToSingleton makes every injection of RateButtonAnalyticsModel receive the same
@@ -41,9 +50,17 @@
             mediationBinder.GetMediationBinding<LettersButton>().ToMediator<LettersButtonAnalyticsMediator>();
             mediationBinder.GetMediationBinding<ContinueButton>().ToMediator<ContinueAnalyticsMediator>();
             mediationBinder.GetMediationBinding<SkipContinueButton>().ToMediator<SkipContinueAnalyticsMediator>();
-            // BindView is used here instead, so these views get their binding from this command.
-            mediationBinder.BindView<RedirectLinkButton>().ToMediator<RedirectLinkAnalyticsMediator>();
-            mediationBinder.BindView<CrossPromoButton>().ToMediator<CrossPromoAnalyticsMediator>();
+            if (BindsExternalLinkViews)
+            {
+                // BindView is used here instead, so these views get their binding from this command.
+                mediationBinder.BindView<RedirectLinkButton>().ToMediator<RedirectLinkAnalyticsMediator>();
+                mediationBinder.BindView<CrossPromoButton>().ToMediator<CrossPromoAnalyticsMediator>();
+            }
+            else
+            {
+                mediationBinder.GetMediationBinding<RedirectLinkButton>().ToMediator<RedirectLinkAnalyticsMediator>();
+                mediationBinder.GetMediationBinding<CrossPromoButton>().ToMediator<CrossPromoAnalyticsMediator>();
+            }
             mediationBinder.GetMediationBinding<RaterButton>().ToMediator<RateButtonAnalyticsMediator>();
             mediationBinder.GetMediationBinding<ChallengesButton>().ToMediator<ChallengesButtonAnalyticsMediator>();
         }
